Once this mouse tile is open, it keeps showing a mouse forever: every 7 to 13 seconds (with the defaults) another catchable mouse pops up, and each click during the window spawns another mouse weapon. Level designers have no way to give a tile a fixed supply of mice. Add an inspector option that caps how many mice can be caught from one tile, with no limit by default so existing tiles behave as today. Once the supply runs out, the tile should stop showing the mouse. Optionally, it should also switch back to its closed look.

Today the tile has two states once it is open. In one, a countdown runs on showMouseTimer. In the other, a display window runs on mouseShownTime. In the Update branch where isShowingMouse is false, showMouseTimer counts down. When it reaches zero the mouse renderer is enabled and the window starts. When the window ends, the mouse is hidden and showMouseTimer gets a fresh random wait, so the cycle never ends while isOpen is true. In ClickAction, a click during the window spawns a mouse weapon through WeaponManagerHandler.InstantiateWeapon, hides mouseInTile and sets canClick false until the window closes. Nothing anywhere counts these spawns, so a tile is an endless mouse source.

What is missing is a per-tile budget. I want a public int, maxMouseCatches. It defaults to 0, and zero or less means unlimited, so every tile already placed in a scene keeps exactly today's behaviour without anyone touching it. Next to it goes a protected counter, mouseCatchCount, that starts at 0. I also want a small protected predicate, HasMiceLeft, which returns true when the limit is off or the count is still below it. Both Update and the closing logic ask the same question, so the predicate keeps that condition in one place.

The question is where to enforce the limit. One option is to refuse the spawn in ClickAction once the count is reached. But then the mouse would still pop up in the tile and could not be caught, which looks broken to the player. The better place is the decision to show the mouse at all. I wrap the countdown in the not-showing branch in a HasMiceLeft check. Once the budget is spent, the timer simply stops advancing and isShowingMouse never turns true again. ClickAction already spawns only while isShowingMouse is true, so no extra guard is needed there. A spent tile can never spawn again, because the spawn path depends on a window that can no longer open.

The counter goes up in ClickAction right after the spawned mouse is positioned, inside the same isShowingMouse and mousePrefab branch. The count then reflects mice actually spawned. A window that runs out without a click costs nothing, and a prefab-less tile never counts anything. canClick is already set false at the top of that branch, so one window can produce at most one increment. The count therefore cannot pass maxMouseCatches: the last window only opens while the count is below the limit, and that window adds at most one.

The second part of the feature is optional visual feedback. A public bool closeWhenEmpty, false by default, makes the tile swap back to its closed art once no mice are left. I trigger this at the end of the display window in Update, right after canClick is restored, and only when closeWhenEmpty is set and HasMiceLeft is false. I chose the window end rather than the moment of the click. mouseInTile is already hidden by then, the window bookkeeping is finished, and the close follows the same rhythm as the rest of the tile instead of snapping shut under the freshly spawned weapon. The delay is at most mouseShownTime, 3.5 seconds by default.

The swap lives in CloseEmptyTile. It disables openTile's renderer and enables closeTile's, the mirror of what the first click does. It deliberately leaves isOpen true. If isOpen went back to false, the next click would take the opening path again: it would replay tileOpenSound, touch partToEnable and restart the countdown, which contradicts "empty". With isOpen still true, a click lands in the else branch, finds isShowingMouse false and does nothing. I also leave partToEnable alone. Whatever that object does is its own business, and this option is only about the tile's look. The method follows ClickAction's style of using openTile and closeTile directly, since that path already assumes both are assigned.

The window-end code still computes a new showMouseTimer for the last window, even when the budget is spent. I keep it. The value is simply never consumed, because the countdown is now gated, and keeping that line untouched keeps the normal path identical. canClick is also still restored to true at that point. On a spent tile that is harmless, since clicks do nothing.

Objective handling is unaffected. Objective 21 unlocking and objective 19 completion still happen on a catch exactly as before, and they sit after the counter increment in the same branch. A limited tile can still complete objective 19 with any of its mice. Once spent, it simply offers no further chances.

Here is a worked example with maxMouseCatches set to 2 and closeWhenEmpty on. The tile opens, and a wait between 7 and 13 seconds runs. The mouse appears and is clicked: a weapon spawns and mouseCatchCount becomes 1. At the window end, HasMiceLeft is true (1 < 2), so a new wait is scheduled and the tile stays open. The second mouse appears and is clicked, and the count becomes 2. At that window end, HasMiceLeft is false, so CloseEmptyTile shows closeTile and hides openTile, and Update never counts showMouseTimer down again. With the present code, the same tile would show a third, fourth and further mouse indefinitely.

Now the same tile with the default maxMouseCatches of 0. HasMiceLeft returns true through the first clause regardless of the count, the countdown runs as it does today, and the close step never fires because HasMiceLeft never turns false. Mice keep appearing as before, so existing content is unchanged. That also holds if someone sets closeWhenEmpty without a limit: nothing closes, because the tile never empties.

Some edge cases. If a window expires without a click, the count stays the same and another mouse comes later, so a player cannot lose their budget by being slow. If maxMouseCatches is lowered at runtime below the current count, HasMiceLeft is false from then on, and the tile stops after any window already in progress. That is a reasonable reading of the new setting. A negative value behaves like zero, which matches the documented "zero or less" meaning. The header comment at the top of the class describes the show cycle as unconditional, so I extend it to mention the cap and the optional closed look, which keeps it true.

A test should pin down the following. With the limit at 0, repeated windows keep appearing after many catches. With a limit of N, exactly N weapons spawn across windows, and the tile never enables mouseInTile again after the Nth catch. Windows that end uncaught do not count toward N. With closeWhenEmpty on, closeTile's renderer is enabled only after the window in which the last mouse was caught ends, not before. After that, a further click neither replays the open sound nor spawns anything. The objective 19 path should still fire on the first catch of a limited tile.

@@ -4,7 +4,9 @@
  * countdowns. The first is a wait of timeBetweenShowMouse plus or minus
  * randomExtraTimeBetweenShowMouse. The second is a display window of mouseShownTime. Clicking
  * during the window spawns a mouse weapon, hides the tile's mouse and blocks clicks until the
- * window ends, and may complete objective 19.
+ * window ends, and may complete objective 19. If maxMouseCatches is above zero, the tile stops
+ * showing the mouse once that many have been caught, and with closeWhenEmpty it then switches
+ * back to its closed art.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public float timeBetweenShowMouse = 10;
 	public float randomExtraTimeBetweenShowMouse = 3;
 	public float mouseShownTime = 3.5f;
+	/// <summary>
+	/// How many mice can be caught from this tile. Zero or less means no limit.
+	/// </summary>
+	public int maxMouseCatches = 0;
+	/// <summary>
+	/// When set, the tile shows its closed art again after the window in which its last mouse
+	/// was caught. Has no effect without a maxMouseCatches above zero.
+	/// </summary>
+	public bool closeWhenEmpty = false;
 	
 	public GameObject mousePrefab;
 	
@@ -32,6 +43,10 @@
 	/// </summary>
 	protected float showMouseTimer = 10;
 	protected bool isShowingMouse = false;
+	/// <summary>
+	/// How many mice have been caught from this tile so far.
+	/// </summary>
+	protected int mouseCatchCount = 0;
 	
 	override protected void Update() 
 	{
@@ -41,15 +56,19 @@
 		{
 			if(!isShowingMouse)
 			{
-				showMouseTimer -= Time.deltaTime;
-				if(showMouseTimer <= 0)
+				// Once every allowed mouse has been caught, the tile stays empty.
+				if(HasMiceLeft())
 				{
-					isShowingMouse = true;
-					if(mouseInTile != null)
+					showMouseTimer -= Time.deltaTime;
+					if(showMouseTimer <= 0)
 					{
-						mouseInTile.renderer.enabled = true;	
+						isShowingMouse = true;
+						if(mouseInTile != null)
+						{
+							mouseInTile.renderer.enabled = true;	
+						}
+						mouseShowTimer = mouseShownTime;
 					}
-					mouseShowTimer = mouseShownTime;
 				}
 			}
 			else
@@ -68,9 +87,33 @@
 					
 					// Restores clicks turned off when a mouse was spawned during this window.
 					canClick = true;
+					
+					// The last allowed mouse has been caught, so the tile can show itself closed.
+					if(closeWhenEmpty && !HasMiceLeft())
+					{
+						CloseEmptyTile();
+					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the tile may still show a mouse; a maxMouseCatches of zero or less means no limit.
+	/// </summary>
+	protected bool HasMiceLeft()
+	{
+		return maxMouseCatches <= 0 || mouseCatchCount < maxMouseCatches;
+	}
+	
+	/// <summary>
+	/// Swaps the tile back to its closed art once it has no mice left. The tile stays open in
+	/// logic, so clicks do not reopen it or replay the open sound, and partToEnable is left as it is.
+	/// </summary>
+	protected void CloseEmptyTile()
+	{
+		openTile.renderer.enabled = false;
+		closeTile.renderer.enabled = true;
 	}
 	
 	override protected void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos)
@@ -103,6 +146,7 @@
 				Vector3 pos = this.transform.position + Vector3.down*0.1f;
 				pos.z = -0.54f;
 				mouse.transform.position = pos;
+				mouseCatchCount++;
 				if(mouseInTile != null)
 				{
 					mouseInTile.renderer.enabled = false;
